The protobuf message sizer in the network messaging harness only reports the bare encoding of a message. When messages are written back to back in protobuf's delimited form, each one also carries a varint length prefix, and that overhead goes uncounted. Callers should be able to ask for a size that includes it. Sizers created as they are today must keep returning the same numbers, and null must still give 0.

ProtobufMessageSize does one thing today: it returns 0 for null and otherwise whatever CalculateSize reports. That is the length of the message body. Protobuf's own WriteDelimitedTo puts the body length in front of the body as a varint, so a reader of a stream can tell where each message ends. The sizer has no way to express that, so anyone measuring delimited traffic gets a figure that is short by the prefix on every message. The shortfall matters most for small messages, where the prefix is a large share of the total.

I want this to be a choice made when the sizer is constructed. SizeInBytes implements IByteSizer, so an extra argument there would not be reachable through the interface, and changing the interface would touch every other sizer. A separate sizer class would also work, but it would repeat the null check and the CalculateSize call for the sake of one added term. I also keep an explicit parameterless constructor instead of giving the new argument a default value. Existing code such as the test that does new ProtobufMessageSize() compiles either way, but a real parameterless constructor also keeps working for anything that creates the sizer by reflection or through a new() constraint.

For the prefix itself I rely on CodedOutputStream.ComputeLengthSize, which belongs to the same Google.Protobuf library that supplies IMessage. Hard-coding a prefix width would be wrong, because a varint grows with the value: lengths up to 127 take one byte and 128 already takes two. Computing the body size once and passing it to that method keeps the two parts consistent.

Take a message whose only set field is field number 1, an int32 holding 1. The present lines give 2, and the default sizer still gives 2, while a sizer asked to count the prefix gives 3. A message with a 200-byte body gives 200 today and by default, and 202 with the prefix. Two inputs near zero need care. An empty message has a body of 0 bytes, but its delimited form still holds a single zero length byte, so the prefixed size is 1. A null message stays at 0 in both modes, because there is nothing to write and therefore no prefix either; the null check comes before any size is computed.

The comment with the two-byte example has to change, since it currently says that this returns 2 without qualification, and the file's opening summary should mention the option. A test should pin the default result against CalculateSize, the prefixed result for bodies of 127 and 128 bytes (128 and 130), the empty message, and null with the option on. Comparing against the number of bytes WriteDelimitedTo really produces would be the strongest check. Whether the harness's own transport frames its messages this way still has to be checked before anyone turns the option on there.

@@ -5,7 +5,8 @@
  * default-valued locals, then references it again, mostly through an invoker type whose generic
  * arguments match that member's signature. The stubs share no state and discard every result. The
  * second namespace supplies IByteSizer implementations for byte arrays, protobuf messages, UTF-8
- * strings and protocol responses, and each one maps a null input to zero bytes.
+ * strings and protocol responses, and each one maps a null input to zero bytes. The protobuf
+ * message sizer can also count the length prefix used when messages are written delimited.
  */
 namespace Unity.VisualScripting.Generated.Aot
 {
@@ -672,10 +673,29 @@
 
     /// <summary>
     /// Sizes a protobuf message with CalculateSize, which computes the length of its wire encoding
-    /// without producing the bytes. A null message gives 0.
+    /// without producing the bytes. On request, the size also covers the varint length prefix that
+    /// WriteDelimitedTo puts in front of a message. A null message gives 0 either way.
     /// </summary>
     public class ProtobufMessageSize : IByteSizer<Google.Protobuf.IMessage>
     {
+        private readonly bool _includeLengthPrefix;
+
+        /// <summary>
+        /// Creates a sizer that measures the message encoding alone.
+        /// </summary>
+        public ProtobufMessageSize()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sizer that also counts the length prefix of the delimited form when
+        /// includeLengthPrefix is true.
+        /// </summary>
+        public ProtobufMessageSize(bool includeLengthPrefix)
+        {
+            _includeLengthPrefix = includeLengthPrefix;
+        }
 
         public int SizeInBytes(Google.Protobuf.IMessage value)
         {
@@ -684,8 +704,10 @@
                 return 0;
             }
             // For example, a message whose only set field is field number 1, an int32 holding 1,
-            // encodes as one tag byte plus one value byte, so this returns 2.
-            return value.CalculateSize();
+            // encodes as one tag byte plus one value byte, so its size is 2, or 3 with the prefix.
+            int size = value.CalculateSize();
+            // An empty message still has a prefix: a single zero byte.
+            return _includeLengthPrefix ? Google.Protobuf.CodedOutputStream.ComputeLengthSize(size) + size : size;
         }
 
     }
